A parameter that carries more than one validation attribute cannot be checked at all: the lookup throws an ambiguity error on every call, even when the value is fine. Rules such as "not null" and "in range" therefore cannot be combined. Validation also stops at the first bad argument, so a caller with several mistakes finds them one at a time. Let different validators share a parameter, all of which must pass, and report every bad argument of a call in one ArgumentException. Where several validators mark a parameter, name those that failed. A single failure under a lone validator keeps today's message.

ValidateParameters walks the arguments and, for each one, asks Attribute.GetCustomAttribute for the single ValidationAttribute on the proxied method's parameter. That call returns one attribute or null, and throws AmbiguousMatchException when two match. The existing comment admits as much. The lookup asks for the base type, so any two different validators on one parameter count as a clash, although the language accepts them side by side. The exception comes from the lookup itself, before any validator runs, so the value plays no part in it.

The second limit sits in Validate. It runs the check and, on failure, throws ArgumentException straight away, which ends the loop in ValidateParameters. Whatever is wrong with later arguments stays unknown until the caller mends the first one and tries again. Both limits have one root: the loop can handle exactly one verdict, and that verdict arrives as an exception.

So I want the verdict as a plain result first. I move the try block and its error logging into a private check method that returns true or false, and Validate becomes a thin wrapper that throws when check says no. A validator that throws is still logged with the same text and still counts as a failure. The loop can then use check directly, gather what failed, and throw once at the end.

The alternative the code suggests is to leave Validate alone and catch its ArgumentException inside the loop. It is shorter, but it uses exceptions to carry an ordinary answer, and it would have to take the parameter text back out of a finished message. Another option is to keep stopping at the first failure and only swap the lookup for the plural one. That cures the ambiguity, but reflection promises no order for attributes, so which rule gets blamed would be arbitrary. Running every validator avoids that question.

There is a price: ValidateParameters no longer goes through Validate, so an override of Validate would not be consulted there. The validators in the program override IsValid in its one- or two-argument form, and none that I know of overrides Validate. I keep Validate public and virtual so that existing code compiles, and I say in its documentation that rules belong in IsValid. It remains the way to run one validator on its own.

The message needs care, because someone may read or compare it. For one bad argument under one validator the text must be exactly what it is now. Take a method Move with index=-1 and name=null, each under one validator that rejects its value. Today the exception reads "Недопустимое значение параметра при вызове метода Move (index=-1)" and says nothing of name. With the new lines it reads "Недопустимые значения параметров при вызове метода Move (index=-1; name=null)". If only index is wrong, the problem list has one entry, the singular wording is chosen, and the text matches today's.

Now take a parameter name with two validators, where the value null is rejected by NotNullAttribute and accepted by the other one. Today the call ends in AmbiguousMatchException, and it would do the same for a perfectly good string. With the new lines the good string passes, and null gives an ArgumentException whose brackets hold "name=null [NotNullAttribute]". I add the validator names only when the parameter carries more than one, since that is when the reader cannot tell which rule objected. The names are the type names the error log already uses, sorted ordinally so the text does not depend on reflection order.

Two rules failing on the same parameter make one entry, not two, so the singular wording still applies to that case. The same validator type cannot be placed twice on one parameter, because AttributeUsage here does not allow multiples, and I see no reason to change that. An unmarked parameter gets an empty array from the plural lookup and is skipped, as null is skipped now.

Running everything has one visible side effect. Validators of later arguments now execute even when an earlier argument has already failed, so if one of them throws, its error is logged where previously it would not have been reached. The same goes for a rule that cannot cope with null when a not-null rule sits beside it: it is logged and listed as failed too. I accept this, since each such entry points at a validator that really did throw, and the caller still gets an ArgumentException.

The source of each piece of information stays as it is. Attributes come from cm_params, while the name in the message and the parameter handed to the validator come from m_params, which the enum check relies on. The loop bound count is untouched, so a length mismatch still means checking the shared prefix. Both interceptors call ValidateParameters with the same arguments as before and need no change.

Tests should pin the exact old text for one failure under a lone validator, both through Validate and through ValidateParameters. They should cover two bad arguments in a single message in parameter order, two validators that both accept, and two where one or both reject, with the names sorted. One more should use a validator that throws on the first argument and confirm that a bad second argument is still reported in the same exception.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NLog;
 
 namespace Brivato.Internal.Validation
 {
     /// <summary>
-    /// Базовый класс атрибутов для проверки корректности значения параметра метода
+    /// Базовый класс атрибутов для проверки корректности значения параметра метода.
+    /// Один параметр можно пометить несколькими разными атрибутами, тогда значение должно пройти все проверки.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     internal abstract class ValidationAttribute : System.Attribute
@@ -16,14 +18,23 @@
         public abstract bool IsValid(object value);
 
         /// <summary> Проверяет значение параметра с учётом наследуемого ParameterInfo, если в переопределении не требуется эта информация, то достаточно переопределить только <see cref="IsValid(object)"/> </summary>
+        /// <remarks> Выполняет только одну проверку. <see cref="ValidateParameters"/> этот метод не вызывает, поэтому правила следует задавать в IsValid </remarks>
         public virtual void Validate(MethodInfo method, ParameterInfo parameter, object value)
         {
-            bool valid;
+            if (!this.check(method, parameter, value))
+                throw invalid_arguments(method, new List<string> { describe(parameter, value) });
+        }
+
+        /// <summary>
+        /// Выполняет проверку и возвращает её результат, не генерируя исключение
+        /// </summary>
+        private bool check(MethodInfo method, ParameterInfo parameter, object value)
+        {
             try
             {
                 // The two-argument overload is called so KnownEnumValue receives the parameter;
                 // other validators fall through to IsValid(object).
-                valid = this.IsValid(value, parameter);
+                return this.IsValid(value, parameter);
             }
             catch (System.Exception ex)
             {
@@ -32,11 +43,19 @@
 
                 // A validator that throws counts as a failed check, so the caller still gets an
                 // ArgumentException.
-                valid = false;
+                return false;
             }
+        }
 
-            if (!valid)
-                throw new System.ArgumentException("Недопустимое значение параметра при вызове метода " + method.Name + " (" + parameter.Name + "=" + nice(value) + ")");
+        private static System.ArgumentException invalid_arguments(MethodInfo method, List<string> problems)
+        {
+            string text = problems.Count == 1 ? "Недопустимое значение параметра" : "Недопустимые значения параметров";
+            return new System.ArgumentException(text + " при вызове метода " + method.Name + " (" + string.Join("; ", problems.ToArray()) + ")");
+        }
+
+        private static string describe(ParameterInfo parameter, object value)
+        {
+            return parameter.Name + "=" + nice(value);
         }
 
         private static string nice(object value)
@@ -66,7 +85,27 @@
         }
 
         /// <summary>
-        /// Внутреняя функция. Проверка параметров метода, если параметр не квалифицируется, то генерирует исключение
+        /// Проверяет значение всеми атрибутами параметра. Возвращает описание ошибки или null, если все проверки пройдены
+        /// </summary>
+        private static string check_all(MethodInfo method, ParameterInfo parameter, object value, Attribute[] validators)
+        {
+            var failed = new List<string>();
+            foreach (ValidationAttribute va in validators)
+            {
+                if (!va.check(method, parameter, value)) failed.Add(va.GetType().Name);
+            }
+
+            if (failed.Count == 0) return null;
+            // With a lone validator there is no doubt which rule failed.
+            if (validators.Length == 1) return describe(parameter, value);
+
+            // Reflection does not guarantee attribute order; sorting keeps the text stable.
+            failed.Sort(StringComparer.Ordinal);
+            return describe(parameter, value) + " [" + string.Join(", ", failed.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Внутреняя функция. Проверка параметров метода, если есть неквалифицированные параметры, то генерирует одно исключение с перечнем всех таких параметров
         /// </summary>
         public static void ValidateParameters(MethodInfo intercepted_method, MethodInfo proxied_method, object[] p, bool warn_on_missing_params)
         {
@@ -88,14 +127,21 @@
 
             // For example lengths 3/2/4 give 2, so only the first two arguments are checked.
             int count = System.Math.Min(p.Length, System.Math.Min(m_params.Length, cm_params.Length));
+            var problems = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 // Attributes are read from the proxied method, but the intercepted method's
-                // parameter goes into messages and enum lookups; GetCustomAttribute throws if
-                // several validators mark one parameter.
-                var va = (ValidationAttribute)Attribute.GetCustomAttribute(cm_params[i], typeof(ValidationAttribute));
-                if (va != null) va.Validate(intercepted_method, m_params[i], p[i]);
+                // parameter goes into messages and enum lookups.
+                var validators = Attribute.GetCustomAttributes(cm_params[i], typeof(ValidationAttribute));
+                if (validators.Length == 0) continue;
+
+                string problem = check_all(intercepted_method, m_params[i], p[i], validators);
+                if (problem != null) problems.Add(problem);
             }
+
+            // Thrown after the loop so that the caller sees every bad argument at once.
+            if (problems.Count > 0)
+                throw invalid_arguments(intercepted_method, problems);
         }
 
         static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
